A shift note that has no sender still keeps its empty sender line, so the row ends in blank space under the message. Such notes should drop that line and close with normal bottom spacing, while notes with a sender look as they do now. This keeps the list compact.

When the binding context changes, the cell copies `SentBy` into `_sentDate.Text` and does nothing else with that label. If the sender is null, empty or only spaces, the label stays visible and still takes part in the layout, with its margin and possibly a line's height. The cell already treats two other parts as optional: `_importantImage.IsVisible` and `_location.IsVisible` are both set from the view model. The sender line is the part that lacks this.

Hiding the label alone is not quite enough. The message has a bottom margin of `DeviceValue(6)`, which suits a gap above another line but is tight as the end of a row. So when there is no sender, the message takes over the bottom margin of `DeviceValue(11)` that the sender line otherwise supplies. I change only `Bottom` on a copy of the current margin and assign it back, because `Thickness` is a value type; the left, right and top values set at initialization carry through. A placeholder text for a missing sender would be the alternative, but it would spend a line to say nothing.

With `SentBy` equal to "Night shift", the label shows that text below a message margin of `DeviceValue(6)`, both before and after. With `SentBy` equal to "", the present code leaves an empty visible label under the message; the new code sets `IsVisible` to false and the message's bottom margin to `DeviceValue(11)`. A value of "  " goes the same way, since a blank line is no more useful than an empty one.

A cell can receive another note later, so both the visibility and the margin have to be set on every pass, not only when the sender is missing. A test should bind a note without a sender, then one with a sender, and check that the label returns and the margin goes back to `DeviceValue(6)`. It still has to be checked that the message styles do not set a margin of their own, since `SetStyle` runs afterwards.

@@ -67,6 +67,8 @@
 				LineBreakMode = LineBreakMode.WordWrap,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 
+				// The bottom value is the gap above the sender line. OnBindingContextChanged sets it
+				// again for each note, because a note without a sender needs a larger one.
 				Margin = new Thickness(DeviceValue(16)) { Top = DeviceValue(10), Bottom = DeviceValue(6) }
 
 			};
@@ -100,6 +102,17 @@
 				// The date label actually shows SentBy, so the sender text decides what appears in
 				// the bottom line.
 				_sentDate.Text = ViewModel.SentBy;
+
+				// A note without a sender gives up the bottom line, so its row ends with the message.
+				var hasSender = !string.IsNullOrWhiteSpace(ViewModel.SentBy);
+				_sentDate.IsVisible = hasSender;
+
+				// The hidden sender line no longer adds its bottom margin of 11, so the message takes
+				// that margin over. Both cases are set, as the cell may have shown another note before.
+				var messageMargin = _message.Margin;
+				messageMargin.Bottom = hasSender ? DeviceValue(6) : DeviceValue(11);
+				_message.Margin = messageMargin;
+
 				_importantImage.IsVisible = ViewModel.HighImportance;
 				_location.IsVisible = ViewModel.IsLocationVisible;
 
